Signature help loses the call name when a PL/SQL call is written with its name on one line and the opening parenthesis on the next, such as a procedure name followed by a line starting with "(" and the arguments. Only the text before the '(' on the same line is used as the call name. If that line holds only blanks before the '(', no name is found and the request ends as if there were no call.

The name at the end of the nearest non-blank line above should be used in that case. The argument index and all same-line behaviour should stay as they are.

For a MethodParameter request, GetTokenTillOpenParenthesisAndCommaCount walks right to left from the cursor and up through earlier lines. It tracks parenthesis depth in j and counts depth-0 commas in k. When a '(' takes j below zero, it appends the content of every token to the left of that '(' on the same line and returns that text with k. Its summary says so: "Returns the tokens before that '(' on its own line". The MethodParameter branch of GetPreviousWordFromLineText then tokenizes that text and keeps the dotted run that ends it. GetTokens turns the result into schema, object and sub-object, or sets EndForSignatureProvider when the name is empty.

This breaks for a layout that is common in PL/SQL, where long calls are wrapped with the '(' at the start of a continuation line. Take a line "pkg.proc" followed by a line "(1, " with the cursor at its end. The scan finds the ',' first with j at 0, so k becomes 1. It then meets the '(' at index 0, j drops to -1, and the loop that appends tokens before the '(' runs zero times. The returned text is empty. The MethodParameter branch has nothing to tokenize into a name, so GetTokens sees an empty name and reports EndForSignatureProvider with all parts null. The call name sits one line up and is never read.

What I want is narrow. When the text before the opening '(' on its own line is blank, look at the nearest non-blank line above. If that line ends with a dotted name, use that name. Otherwise keep today's result unchanged. The comma count does not change, because it comes only from the text between the '(' and the cursor, which is already scanned correctly.

I considered concatenating whole earlier lines onto the prefix and letting the existing MethodParameter logic sort it out. That would feed it text like "v_x :=" or a trailing comment. The branch keeps the last token unconditionally, and ParseIdentifier would then throw on operators such as ':='. That would turn a clean EndForSignatureProvider into an exception. So the line above must only contribute a pure name run, and contribute nothing if it does not end with one.

The logic for "the run of identifier, double-quoted and '.' tokens that ends the token list" already exists in the AutoComplete case of GetPreviousWordFromLineText, using the i/j pair. Copying it a second time would be poor, so I move it into a private helper, GetTrailingName, that takes the token list and returns the run or an empty string. The AutoComplete case then calls it. Its result is identical: with an empty list or a last token outside a name the builder stays empty, exactly as the early return on j == -1 did. I also drop the duplicated Token.IDENTIFIER comparison in that condition, which has no effect. The MethodParameter branch stays as it is, because its rule of always keeping the last token is what it does today for same-line prefixes, and I am not changing that.

A second helper, GetNameFromLinesAbove, takes the document, the first line to look at and a maximum number of lines. It steps upwards, skips lines that are null or whitespace, and stops at the first line with content. It trims that line's end so the last token is real text, tokenizes it the same way the file does elsewhere, and returns GetTrailingName of the result. If only blank lines remain within the allowance, it returns an empty string. It does not go past the first non-blank line. If that line ends with ';', a comment or an operator, there is no name to find, and searching further up would risk picking up an unrelated statement.

The allowance matters. The outer loop in GetTokenTillOpenParenthesisAndCommaCount starts i at 50 and decrements it with each line while i >= 0, so it covers 51 lines. When the '(' is found, i lines remain in that window. I pass i as the maximum, so the lookup never reads beyond the 51 lines the summary promises, and when i is 0 there is no lookup at all.

At the point where the '(' is found, I check the built prefix with string.IsNullOrWhiteSpace. Only then do I call the new helper, and only a non-empty name replaces the prefix. When no name is found above, the method still returns builder.ToString(), the same blank prefix as today. A '(' preceded by whitespace on its line, with a semicolon-terminated statement above it, behaves exactly as now. I deliberately test for blank rather than empty, because an indented continuation line such as "    (1, " should work as well as an unindented one. I also avoid relying on specific whitespace token types, since the file only ever distinguishes OPERATION, IDENTIFIER and DQUOTED_STRING.

With the new code, the example above works. Line "pkg.proc", then "(1, " with the cursor at the end: the prefix is blank, the lookup reads "pkg.proc", and tokenizing it gives pkg, '.', proc, all name parts, so the helper returns "pkg.proc". GetTokenTillOpenParenthesisAndCommaCount returns ("pkg.proc", 1). The MethodParameter branch keeps "pkg.proc", and GetTokens gives (PKG, PROC, null, None, 1) instead of today's (null, null, null, EndForSignatureProvider, 1). A second case is "v_total :=" above "(a + b, " with the cursor at the end. The last token of the trimmed line is an operator, so the helper returns an empty string, the blank prefix is kept, and the result is what it is today.

There are edge cases. A line above that ends with a keyword, as in "where x in" followed by "(", probably yields "in", because the lexer most likely types keywords as identifiers. That matches what the same-line form "where x in (" already produces, so the behaviour becomes consistent rather than new. The signature lookup downstream probably finds nothing for IN. A line above ending in "pkg." gives "pkg.", which GetTokens strips and reports as EndWithDOT, again the same as the same-line "pkg.(". A trailing comment on the name line ends the run, so the name is not used. That is conservative but safe.

Callers do not change. GetTokens keeps its five-element tuple, so the existing destructuring with a discard still compiles and gets the same values for every layout except the new one. I also update the comments that become inaccurate: the summary of GetTokenTillOpenParenthesisAndCommaCount, the summary of GetPreviousWordFromLineText for MethodParameter, and the GetTokens summary, which now states that the name may come from the line above a '(' that opens its line.

A test should pin down five things. The split call "pkg.proc" / "(1, " yields PKG, PROC and count 1. Indentation and blank lines between the name and the '(' line are tolerated. An operator-terminated line above leaves the result as it is today. No lookup reaches beyond the 51-line window. An AutoComplete regression case such as "select scott.emp." should still give SCOTT, EMP and EndWithDOT, to confirm that moving the run logic into a helper changed nothing.

@@ -50,6 +50,9 @@
         /// Walks back from the cursor over at most 51 lines to the '(' that opens the call the
         /// cursor is in. Returns the tokens before that '(' on its own line, and the number of
         /// commas at depth 0 between it and the cursor, which is the 0 based index of the argument.
+        /// When only blanks stand before that '(' on its line, the dotted name that ends the nearest
+        /// non-blank line above is returned instead, if that line ends with one and still lies
+        /// within the 51 lines; otherwise the blank text is returned as before.
         /// Example: "f(a, g(b, c), " with the cursor at the end gives ("f", 2), because the comma
         /// inside g(...) is seen while j is 1. With no open '(' the result is ("", 0).
         /// </summary>
@@ -100,6 +103,15 @@
                                 {
                                     builder.Append(tokenParsed[itr1].content);
                                 }
+                                // A '(' that opens its line, as in a call wrapped after its name,
+                                // takes the name from the nearest non-blank line above, within the
+                                // i lines still left to scan.
+                                if (string.IsNullOrWhiteSpace(builder.ToString()))
+                                {
+                                    string nameAbove = GetNameFromLinesAbove(document, lineNumber - 1, i);
+                                    if (!string.IsNullOrEmpty(nameAbove))
+                                        return (nameAbove, k);
+                                }
                                 return (builder.ToString(), k);
                             }
                         }
@@ -119,9 +131,65 @@
         }
 
         /// <summary>
+        /// Looks upwards from firstLine, over at most maxLines lines, for the first line that is not
+        /// blank and returns the dotted name that ends it. Returns "" when that line does not end
+        /// with a name, for example when it ends with an operator, a ';' or a comment, or when only
+        /// blank lines are left.
+        /// </summary>
+        private static string GetNameFromLinesAbove(PLSQLScriptFile document, int firstLine, int maxLines)
+        {
+            for (int lineNumber = firstLine, n = maxLines; lineNumber >= 0 && n > 0; lineNumber--, n--)
+            {
+                string lineText = document.FileLines[lineNumber];
+                if (string.IsNullOrWhiteSpace(lineText))
+                    continue;
+                // Trailing blanks are cut so that the last token is the end of the name, if the
+                // line ends with one. Lines further up are never read.
+                return GetTrailingName(LexerToken.tokenize(lineText.TrimEnd(), true));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the run of identifier, double-quoted and '.' tokens that ends with the last token
+        /// of the list, or "" when the list is empty or its last token is not part of a name.
+        /// </summary>
+        private static string GetTrailingName(IList<LexerToken> tokenParsed)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            if (tokenParsed != null && tokenParsed.Count > 0)
+            {
+                // i moves to the leftmost token of the run and j stays at its rightmost. If j is
+                // still -1, the last token is not part of a name and the result is empty.
+                int i = tokenParsed.Count - 1; int j = -1;
+                for (int itr = i; itr >= 0; itr--)
+                {
+                    LexerToken lttoken = tokenParsed[itr];
+                    if (lttoken.type == Token.IDENTIFIER || lttoken.type == Token.DQUOTED_STRING ||
+                        (lttoken.type == Token.OPERATION && lttoken.content.Equals(".")))
+                    {
+                        if (j == -1)
+                            j = itr;
+                        i = itr;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                for (int itr = i; itr <= j; itr++)
+                {
+                    builder.Append(tokenParsed[itr].content);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns the dotted name that ends at the cursor. For AutoComplete it is the run of
         /// identifier, double-quoted and '.' tokens just before the cursor on its line, and the
-        /// count is 0. For MethodParameter it is the name before the '(' of the enclosing call, and
+        /// count is 0. For MethodParameter it is the name before the '(' of the enclosing call, or
+        /// the name that ends the nearest non-blank line above when that '(' opens its line, and
         /// the count is that call's argument index. Any other source gives ("", 0).
         /// </summary>
         private static (string tokenTillParenthesis, int commaCount) GetPreviousWordFromLineText(PLSQLScriptFile document, TokenRequestParameter tokenRequest)
@@ -141,35 +209,7 @@
                         if (!string.IsNullOrEmpty(lineText))
                         {
                             tokenParsed = LexerToken.tokenize(lineText, true);
-                            if (tokenParsed != null && tokenParsed.Count > 0)
-                            {
-                                // i moves to the leftmost token of the run and j stays at its
-                                // rightmost. If j is still -1, the last token is not part of a
-                                // name and the result is empty.
-                                int i = tokenParsed.Count - 1; int j = -1;
-                                for (int itr = i; itr >= 0; itr--)
-                                {
-                                    LexerToken lttoken = tokenParsed[itr];
-                                    if (lttoken.type == Token.IDENTIFIER || lttoken.type == Token.IDENTIFIER ||
-                                        lttoken.type == Token.DQUOTED_STRING || (lttoken.type == Token.OPERATION &&
-                                        lttoken.content.Equals(".")))
-                                    {
-                                        if (j == -1)
-                                            j = itr;
-                                        i = itr;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (j == -1)
-                                    return (builder.ToString(), k);
-                                for (int itr = i; itr <= j; itr++)
-                                {
-                                    builder.Append(tokenParsed[itr].content);
-                                }
-                            }
+                            builder.Append(GetTrailingName(tokenParsed));
                         }
                         return (builder.ToString(), k);
                     }
@@ -223,7 +263,9 @@
         /// Splits the name before the cursor into schema, object and sub-object. Parts are
         /// upper-cased unless double-quoted. A trailing dot is removed and reported as EndWithDOT:
         /// "scott.emp." gives (SCOTT, EMP, null, EndWithDOT), and "scott.emp" gives (SCOTT, EMP,
-        /// null, None). For MethodParameter with no name before the '(', the terminator is
+        /// null, None). For MethodParameter the name may also come from the nearest non-blank line
+        /// above a '(' that opens its line: "pkg.proc" followed by the line "(1, " gives (PKG, PROC,
+        /// null, None) with a count of 1. With no name found, the terminator is
         /// EndForSignatureProvider and nothing is parsed. An empty name leaves all parts null.
         /// </summary>
         public static (string schema, string obj, string subObject, TokenTerminator terminator, int commaCountInParameter) GetTokens(PLSQLScriptFile documentInEditor, TokenRequestParameter tokenRequest)
